Partial results for type hierarchy are only exercised in one direction. Supertypes are covered twice: once by a handler written on the partial handler base and read through the progress stream, and once by a delegate handler read through a plain request. Subtypes travel the same way over $/progress but have no coverage at all, so a fault on the subtypes path would go unnoticed. The subtypes direction needs the same two checks: how the pushes split into partial values, what the awaited result joins, and that a request without a token still gets everything in one answer.

The type hierarchy part of this file covers only supertypes. The first test registers a `Supertypes` handler through `AddHandler("typeHierarchy/supertypes", ...)` and resolves `IProgressManager` from the server's services. It then uses `Follow` to check that two one-item pushes arrive as two partial values and that the awaited result joins them as "Parent", "Object". The last test registers the same behaviour through the `ObserveTypeHierarchySupertypes` delegate and sends the request through `SendRequest`, so only the final answer is seen. Subtypes are the other half of the same protocol feature and have no test in either form.

The gap matters because subtypes go through their own handler base (`TypeHierarchySubtypesPartialHandlerBase`), their own Observe extension, their own client request method and their own method name. Passing the supertypes tests says nothing about whether that separate wiring sends partial values or builds the final array correctly. A mismatch there, such as a wrong method name or a subtypes result that is not assembled from the pushes, would pass the current suite.

I want the subtypes side to mirror the two existing supertypes tests, so the pair stays easy to compare. One test uses a subclass of the partial handler base, registered through the same factory pattern: `services.GetService(typeof(IProgressManager)) as IProgressManager ?? throw new InvalidOperationException()`. This keeps the existing rule that a missing service fails loudly instead of reaching the base constructor as null. The other test uses the delegate form with `SendRequest` and checks that a request with no partial result token still gets every pushed item in one answer.

Copying the supertypes pushes exactly would not add much. The supertypes handler pushes two one-item arrays, so its partials test cannot tell "each OnNext is one partial" apart from "each item is one partial". For subtypes I push two items in the first OnNext and one in the second: "Child" and "Sibling", then "Grandchild". The partials check then compares the item count of each partial value with [2, 1]. If the split followed items instead of pushes, the test would see [1, 1, 1]. If the pushes were merged, it would see [3]. Either way it fails, so the subtypes test checks the split more sharply than the supertypes one does.

For the awaited result I assert the names "Child", "Sibling", "Grandchild" in that order. This follows the documented behaviour of the supertypes test, where the awaited result joins the pushes in order. It also matches DocumentColor, where [red] and [blue] become [red, blue]. Subtypes come back as an array of items like supertypes, so the same joining should apply. The `!` on the result and on each partial follows the supertypes test, since the client probably types the response as nullable.

As a worked example with the new handler, `Follow` on `RequestTypeHierarchySubtypes` with `Item = Type("Parent")` should yield two partials: the first holds Child and Sibling, the second holds Grandchild. `partials.Select(partial => partial!.Count())` then gives [2, 1], and the awaited result lists the three names in push order. Today that request is never made, so a failure of any of these would pass silently.

The request item is `Type("Parent")`, because asking for subtypes of Parent reads naturally next to the supertypes test, which asks for supertypes of Child. The handlers ignore the request, as every handler in the file does, so the name only helps the reader. I keep using the existing `Type` helper to build items, so the kind, URI and ranges stay the same as for supertypes.

I place the `Subtypes` class right after `Supertypes`, with the same shape: a constructor that passes `IProgressManager` to the base, and a `Handle` override that ignores the request and the token, pushes, and completes. Its summary comment describes the two-then-one pushes, so the reader does not need to check the body to follow the test's expectations. The partial handler test goes right after the supertypes partial handler test. The SendRequest test goes at the end, after its supertypes counterpart.

The delegate form calls `ObserveTypeHierarchySubtypes` with only the observer delegate, as the supertypes SendRequest test does. Its comment says no registration options argument is given, so the two stay parallel. The pushes are the same two-then-one sequence as in the subclass, so both paths are checked against the same expected names.

The header comment at the top of the file says "The last test sends the same kind of request through SendRequest". That becomes false once a second SendRequest test follows it, so I reword it to say that the last two tests send supertypes and subtypes requests through SendRequest. The rest of the header stays true. Both new tests register their handler before awaiting `Start`, and the partial handler test goes through `Follow` like the others.

I considered a single theory-style test parameterised over direction. The two directions use different parameter types, handler bases and request methods, so sharing one body would need casts or generic plumbing. That would make the tests harder to read than the short, explicit shape used everywhere else in the file. Separate facts also make a failure name the direction that broke.

No existing assertion changes. The supertypes tests keep their exact expectations, and `Follow` and its timeout are untouched. Both new tests complete their observers, so the timeout in `Follow` only comes into play if the subtypes stream fails to complete. In that case the partials test fails instead of hanging, which is what that timeout is for. The SendRequest test has no such guard, but neither does its supertypes twin, and I keep the two alike.

@@ -4,8 +4,8 @@
  * client request through Follow. The handlers push values with OnNext and end with OnCompleted.
  * The assertions then check two things: how the pushes were split into partial values, and what
  * the awaited result holds. Handlers must be registered before Start is awaited, and every test
- * follows that order. The last test sends the same kind of request through SendRequest to show
- * that the pushed values still arrive as one answer.
+ * follows that order. The last two tests send supertypes and subtypes requests through
+ * SendRequest to show that the pushed values still arrive as one answer.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -261,6 +261,24 @@
         Assert.Equal(["Parent", "Object"], supertypes!.Select(supertype => supertype.Name));
     }
 
+    [Fact]
+    public async Task TypeHierarchySubtypes_streams_from_a_partial_handler_base()
+    {
+        await using var connected = new Connected();
+        // The same factory pattern as for supertypes: IProgressManager comes from the server's
+        // services, and a missing service throws instead of reaching the base class as null.
+        connected.Server.AddHandler("typeHierarchy/subtypes", services => new Subtypes(services.GetService(typeof(IProgressManager)) as IProgressManager ?? throw new InvalidOperationException()));
+        await connected.Start();
+
+        var (partials, subtypes) = await Follow(connected.Client.RequestTypeHierarchySubtypes(new TypeHierarchySubtypesParams { Item = Type("Parent") }));
+
+        // The first push carried two items and the second one, so the partial values keep that
+        // split per push: two items, then one.
+        Assert.Equal([2, 1], partials.Select(partial => partial!.Count()));
+        // The awaited result joins both pushes in push order.
+        Assert.Equal(["Child", "Sibling", "Grandchild"], subtypes!.Select(subtype => subtype.Name));
+    }
+
     private static TypeHierarchyItem Type(string name) => new() { Name = name, Kind = SymbolKind.Class, Uri = "file:///a.cs", Range = Line, SelectionRange = Line };
 
     /// <summary>
@@ -284,6 +302,28 @@
         }
     }
 
+    /// <summary>
+    /// The subtypes counterpart of <see cref="Supertypes"/>, also written as a subclass of the
+    /// partial handler base.
+    /// </summary>
+    private class Subtypes : TypeHierarchySubtypesPartialHandlerBase
+    {
+        public Subtypes(IProgressManager progressManager) : base(progressManager)
+        {
+        }
+
+        /// <summary>
+        /// It ignores the request and the token, pushes two subtypes together and then a third on
+        /// its own, then completes.
+        /// </summary>
+        protected override void Handle(TypeHierarchySubtypesParams request, IObserver<IEnumerable<TypeHierarchyItem>> results, CancellationToken cancellationToken)
+        {
+            results.OnNext([Type("Child"), Type("Sibling")]);
+            results.OnNext([Type("Grandchild")]);
+            results.OnCompleted();
+        }
+    }
+
     [Fact]
     public async Task A_request_without_token_gets_what_the_observe_handler_pushed_in_one_answer()
     {
@@ -306,4 +346,27 @@
         // Both pushed items arrive in that answer, in push order.
         Assert.Equal(["Parent", "Object"], supertypes!.Select(supertype => supertype.Name));
     }
+
+    [Fact]
+    public async Task A_subtypes_request_without_token_gets_what_the_observe_handler_pushed_in_one_answer()
+    {
+        await using var connected = new Connected();
+        // Only the observer delegate is given here, with no registration options argument.
+        connected.Server.ObserveTypeHierarchySubtypes(
+            (_, results) =>
+            {
+                results.OnNext([Type("Child"), Type("Sibling")]);
+                results.OnNext([Type("Grandchild")]);
+                results.OnCompleted();
+            }
+        );
+        await connected.Start();
+
+        // SendRequest returns the response directly rather than a progress observable, so the test
+        // sees only the final answer.
+        var subtypes = await connected.Client.SendRequest(new TypeHierarchySubtypesParams { Item = Type("Parent") });
+
+        // All three pushed items arrive in that answer, in push order.
+        Assert.Equal(["Child", "Sibling", "Grandchild"], subtypes!.Select(subtype => subtype.Name));
+    }
 }
